Rebinding a skin stops at the first bone whose bind pose is over the tolerance and returns only that bone's name. The caller learns neither how far off it is nor how the remaining bones compare, and the error figures come back only once the renderers have already moved. Choosing a tolerance or repairing a source skeleton therefore means guessing one bone at a time. Callers should be able to get the position and basis error of every mapped bone under a part in one go, with no renderer touched. Existing rebind calls must keep their results and failure codes.

Today the only way to learn how well a source skin fits a target skeleton is to try to move it. Rebind walks the renderers, compares each bone with the mapped target's rest, and returns a code as soon as something is wrong. The numbers behind that decision live in two locals, worstPosition and worstBasis, and they reach the caller only through SkinRebindResult at the very end, after the renderers have received their new data.

On failure the situation is worse, because the result stays default by contract. A caller who gets deform-pose-mismatch with a bone name knows that one bone is over the tolerance, but not whether it is over by a hair or by half a metre, nor whether the error is in the translation or in the basis. Nothing is said about bones that come later in the walk, since the method has already returned.

A small example shows the cost. Take tolerance 0.01 and two bones. The first has a recomputed translation of (0, 1, 0) against a rest of (0, 1.02, 0), an error of about 0.02. The second is off by about 0.05, and both have a matching basis. Today the call returns the mismatch code with the first bone's name and nothing else. Raising the tolerance to 0.03 gets past the first bone and returns the same code with the second bone's name. Only a tolerance somewhat above 0.05 succeeds, and by then the skin has been moved.

What I want is a second public entry point, Measure, that takes the same part, source, rest table and bone map, takes no tolerance and no mesh factory, and hands back one record per mapped bone. For the example above it returns null and a list of two entries, with position errors near 0.02 and 0.05. The caller sees the whole picture in one call, and no renderer has changed.

The comparison must not exist twice. If Measure had its own copy of the matrix work, the two could drift apart, and a measurement that disagrees with the check it is meant to predict is worse than none. The present body already falls into two halves, a walk that only reads and collects, and a loop that assigns. The comment about renderers being rebound only after every bone has passed marks the seam. So I turn the first half into a private Prepare, and let Rebind call it and then run the assigning loop.

Prepare still takes a tolerance, and Measure passes float.PositiveInfinity. The check is a strict greater-than against that value, and no float is greater than positive infinity, so the mismatch branch cannot be taken and the walk carries on past every bone. I prefer this to a boolean that switches the check off, because the condition stays exactly as it is and there is only one path to reason about.

I considered putting the error values into the failure text instead. That would change a string that callers may be comparing or splitting on, and it would still describe only the first bad bone. Filling SkinRebindResult on failure has a similar problem, since its documentation promises default there. A separate call leaves both contracts alone and answers the larger question.

Each entry, a SkinBoneFit, carries the renderer name, the slot, the source bone name, the target bone name and the two errors. I include the slot because names are not guaranteed to be unique in a skeleton, and the index in the renderer's bones array settles which bone is meant. I also give it a NeededTolerance, the larger of the two errors. Because the check fails only when an error is above the tolerance, a tolerance equal to that value lets the bone through, so the largest NeededTolerance in the list is the one the whole skin needs.

The running maxima have to keep their present form in Prepare. It is tempting to compare each bone's own errors with the tolerance now that they have names, and for ordinary numbers the outcome is the same. With a NaN in one of the matrices it is not, because Math.Max carries the NaN forward and the later comparisons see it. This work is about measuring, not about changing which skins pass, so I compute position and basis first and then feed them into the same two maxima.

The order inside the loop matters a little. I add the entry before the check, so the list describes a bone whether or not it would fail. Rebind passes null for the list, and the null-conditional call then skips its arguments too, so ordinary rebinding does not fetch three names per bone for a list nobody reads.

Missing pieces stay failures for Measure as well. A bone without a mapped target, or a target without a rest matrix, has nothing to be measured against, so inventing a number for it would mislead. The method returns the same code that Rebind gives for the gap, and an empty list with it, which mirrors how the rebind result behaves on failure. A part with no skinned renderer gives deform-no-renderer through the same route. Null bone slots are skipped as they are now, so they appear neither in the count nor in the list.

There is one detail in Rebind I want to preserve. The result is assigned last today, so if something throws during the assigning loop, the caller's variable still holds default. If I passed the out parameter straight through to Prepare, it would hold success figures before any renderer had moved. Rebind therefore sets default first, receives the figures in a local, and copies them over only after the loop. Its signature, codes and returned figures do not change.

The tuple that holds a prepared renderer now has to cross a method boundary, and Measure needs an empty list of the same type. Spelling out a four-part tuple in each of those places is awkward, so I give it a private record struct with the same member names, which lets the assigning loop read its entries as before. Measure builds those entries and drops them. That is a little wasted matrix work, which is acceptable for a call that is probably made while tuning and not every frame. The header comment also needs a sentence about the new entry point.

Tests should pin the two-bone example: Rebind at 0.01 still returns the mismatch code for the first bone with a default result, while Measure returns null and both entries in slot order. They should then check that bones, root and shared mesh are the same objects after measuring. A rebind at the largest NeededTolerance should succeed, with position and basis errors equal to the maxima over the list and a bone count equal to its length. One case with an unmapped bone and one with a null slot cover two of the remaining branches.

@@ -4,8 +4,9 @@
  * in source space, is compared with the target bone's rest matrix. Any missing piece or any error
  * over the tolerance returns a short failure code and leaves every renderer as it was. Only when
  * all renderers pass does the caller's mesh factory get the new bindposes and the renderers get
- * their new bones and root. BindRest gives the rest table, and WithBindposes is a mesh copy that
- * can serve as the factory.
+ * their new bones and root. Measure makes the same walk without a tolerance and without moving
+ * anything, and lists the errors of every mapped bone. BindRest gives the rest table, and
+ * WithBindposes is a mesh copy that can serve as the factory.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -23,20 +24,35 @@
     float PositionError,
     float BasisError);
 
+/// One source bone measured against the target bone it maps to. Renderer is the name of the
+/// skinned renderer, and Slot is the bone's index in that renderer's bones array, which tells
+/// apart bones that share a name.
+public readonly record struct SkinBoneFit(
+    string Renderer,
+    int Slot,
+    string Bone,
+    string Target,
+    float PositionError,
+    float BasisError)
+{
+    /// The smallest tolerance under which this bone passes.
+    public float NeededTolerance => Math.Max(PositionError, BasisError);
+}
+
 public static class SkinRebind
 {
     /// <summary>
-    /// Returns null on success, or the first failure code; on failure the result stays default.
-    /// </summary>
-    public static string? Rebind(Transform part, Transform source,
+    /// Checks every renderer under the part and collects its new bones, bindposes and root in
+    /// prepared, moving nothing. Returns null on success, or the first failure code; on failure
+    /// the result stays default. When fits is given, it receives the errors of each bone compared,
+    /// including one that then fails the tolerance.
+    /// </summary>
+    private static string? Prepare(Transform part, Transform source,
         IReadOnlyDictionary<nint, Matrix4x4> targetRest,
         IReadOnlyDictionary<nint, Transform> bones, float tolerance,
-        Func<int, Mesh, Matrix4x4[], Mesh> meshFor, out SkinRebindResult result)
+        List<SkinBoneFit>? fits, List<PreparedSkin> prepared, out SkinRebindResult result)
     {
         result = default;
-        var prepared =
-            new List<(SkinnedMeshRenderer Renderer, Transform[] Bones, Matrix4x4[] Binds,
-                Transform? Root)>();
         var worstPosition = 0f;
         var worstBasis = 0f;
         var rebound = 0;
@@ -66,7 +82,7 @@
                 if (sourceBone == null)
                 {
                     // A null bone slot keeps its old bindpose, stays null among the new bones, and
-                    // is not counted.
+                    // is neither counted nor measured.
                     rebuiltBinds[index] = binds[index];
                     continue;
                 }
@@ -81,12 +97,16 @@
                 // The inverse bind pose places the bone in renderer space; toSource then gives its
                 // bind placement in source space, the same frame as the target rest.
                 var recomputed = toSource * binds[index].inverse;
+                var position = (Column(recomputed) - Column(targetBind)).magnitude;
+                var basis = Basis(recomputed, targetBind);
+                // Without a list the names are not fetched either.
+                fits?.Add(new SkinBoneFit(renderer.name, index, sourceBone.name, target.name,
+                    position, basis));
                 // The worst values are running maxima over every bone of every renderer. With
                 // tolerance 0.01, a translation column of (0, 1, 0) against a rest of (0, 1.02, 0)
                 // gives 0.02 and fails at that bone.
-                worstPosition = Math.Max(worstPosition,
-                    (Column(recomputed) - Column(targetBind)).magnitude);
-                worstBasis = Math.Max(worstBasis, Basis(recomputed, targetBind));
+                worstPosition = Math.Max(worstPosition, position);
+                worstBasis = Math.Max(worstBasis, basis);
                 if (worstPosition > tolerance || worstBasis > tolerance)
                 {
                     return "deform-pose-mismatch:" + sourceBone.name;
@@ -102,11 +122,31 @@
             Transform? root = renderer.rootBone == null ? null :
                 bones.TryGetValue(renderer.rootBone.Pointer, out var mappedRoot)
                     ? mappedRoot : null;
-            prepared.Add((renderer, rebuilt, rebuiltBinds, root));
+            prepared.Add(new PreparedSkin(renderer, rebuilt, rebuiltBinds, root));
         }
         if (prepared.Count == 0)
         {
             return "deform-no-renderer";
+        }
+        result = new SkinRebindResult(prepared.Count, rebound, worstPosition, worstBasis);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null on success, or the first failure code; on failure the result stays default.
+    /// </summary>
+    public static string? Rebind(Transform part, Transform source,
+        IReadOnlyDictionary<nint, Matrix4x4> targetRest,
+        IReadOnlyDictionary<nint, Transform> bones, float tolerance,
+        Func<int, Mesh, Matrix4x4[], Mesh> meshFor, out SkinRebindResult result)
+    {
+        result = default;
+        var prepared = new List<PreparedSkin>();
+        var failure = Prepare(part, source, targetRest, bones, tolerance, null, prepared,
+            out var measured);
+        if (failure != null)
+        {
+            return failure;
         }
         // Renderers are rebound only after every bone has passed.
         for (var index = 0; index < prepared.Count; index++)
@@ -121,8 +161,26 @@
                 entry.Renderer.rootBone = entry.Root;
             }
         }
-        result = new SkinRebindResult(prepared.Count, rebound, worstPosition, worstBasis);
+        // The figures are handed over only once every renderer has been rebound.
+        result = measured;
         return null;
+    }
+
+    /// <summary>
+    /// Lists the errors of every mapped bone of every renderer under the part, in renderer and
+    /// slot order, and moves nothing. Returns null on success, or the first failure code for a
+    /// missing piece, and then the list is empty. A large error is not a failure here.
+    /// </summary>
+    public static string? Measure(Transform part, Transform source,
+        IReadOnlyDictionary<nint, Matrix4x4> targetRest,
+        IReadOnlyDictionary<nint, Transform> bones, out IReadOnlyList<SkinBoneFit> fits)
+    {
+        var measured = new List<SkinBoneFit>();
+        // No error is above an infinite tolerance, so the walk goes on past every bone.
+        var failure = Prepare(part, source, targetRest, bones, float.PositiveInfinity, measured,
+            new List<PreparedSkin>(), out _);
+        fits = failure == null ? measured : Array.Empty<SkinBoneFit>();
+        return failure;
     }
 
     public static Dictionary<nint, Matrix4x4> BindRest(Transform root) =>
@@ -137,6 +195,16 @@
         return rebuilt;
     }
 
+    /// <summary>
+    /// A renderer that passed the check, with what it gets when it is rebound. A null root keeps
+    /// the renderer's existing one.
+    /// </summary>
+    private readonly record struct PreparedSkin(
+        SkinnedMeshRenderer Renderer,
+        Transform[] Bones,
+        Matrix4x4[] Binds,
+        Transform? Root);
+
     private static Vector3 Column(Matrix4x4 matrix) =>
         new(matrix.m03, matrix.m13, matrix.m23);
 
